An Arabic or Urdu bill can carry its words and month names in its own language, but every amount, quantity, percentage and date is still written in Western digits, which looks wrong on a document meant to be read in that script. Let a bill be asked to write them in Arabic-Indic digits or in the Urdu forms, including the year beside a month name. Amounts, quantities and percentages should also take that script's decimal, thousands and percent signs. Currency symbols, text values and date separators stay as given, and a bill that asks for nothing prints exactly as today.

Formats is where a bill's figures turn into text, and every route through it ends in Western digits. Date, Money, Qty and Percent all format with CultureInfo.InvariantCulture, and so do the price, integer and default arms of Cell. That is a sound default, because the output does not depend on the machine's regional settings. It also means there is no way to ask for anything else: the constructor takes a date pattern and a currency symbol, and neither affects the digits.

Words has the same gap in a less obvious place. MonthName picks ar-AE for Arabic and ur-PK for Urdu, so the month itself comes out in the right language. The year does not follow, because .NET writes the numbers in a date with Western digits whatever culture it is handed. An Arabic heading for March 2024 therefore pairs an Arabic month name with a plain 2024.

The tempting fix is to swap InvariantCulture for an Arabic or Urdu culture in Formats. That does not work. .NET does not substitute native digits when it formats numbers or dates; a culture's NativeDigits are information that ToString ignores. A culture would also bring its own separators and negative pattern, which can vary with the culture data installed on the host. I would trade predictable output for unpredictable output and still see Western digits.

So I keep the invariant formatting as it is and rewrite the characters afterwards. The invariant text is a known quantity: digits, a comma for thousands, a point for decimals, perhaps a leading minus. Mapping those one for one is simple and safe, and rounding and grouping are already settled by the time it happens. Each character maps to exactly one character, so the string keeps its length.

Two target sets are needed, because Arabic and Urdu do not share code points. Arabic-Indic digits start at U+0660 and the extended forms used for Urdu start at U+06F0. Several look alike, but four, five, six and seven are drawn differently or vary with the font, so using the Arabic block on an Urdu bill would look foreign. Both sets use the same decimal mark U+066B, thousands mark U+066C and percent sign U+066A, so only the zero differs between them.

Dates and figures have to be treated differently. In a figure, the point and comma are number marks and should change along with the digits. In a date they are whatever the shop's pattern contains: a pattern such as dd.MM.yyyy uses points as separators, and turning those into decimal marks would make a date look like a broken number. I therefore have two entry points, InDate and InFigure, over one shared loop, with a flag deciding whether the marks are rewritten.

The currency symbol must not go through the rewrite either. Money joins the symbol and the number, and a symbol may itself contain a point. I convert only the number and prefix the symbol afterwards, so the configured text prints as it was typed. Percent is the opposite case: its sign belongs to the figure, so I append it before converting and it becomes the Arabic percent sign.

In Cell, the quantity and percent arms already call Qty and Percent and pick up the digits from there. The price, integer and default decimal arms, plus the int arm, format for themselves and each need the conversion. The string arm stays alone deliberately. Text cells probably include document numbers and codes, and those have to read exactly as issued so that someone can type them back in or match them against another paper.

I considered deriving the digits from the bill's language, since Words already knows it. That would change every Arabic and Urdu bill printed today without anyone asking, and plenty of Arabic documents in the Gulf use Western digits by preference. A bilingual English and Arabic bill has no obvious answer at all. The choice should be explicit, so I make it an optional last argument on both constructors, defaulting to Western.

That default also keeps callers working. The engine builds its formatter with new Formats(def.Page.DateFormat, req.Shop.CurrencySymbol) and its words with new Words(def.Page.Language). Both still compile and, under the Western default, the rewrite returns the text it was given untouched. Offering the choice on a bill design means passing it in from there, which is a separate step; a caller that does so should give both objects the same set, or the month headings will disagree with the figures.

Take Money(1234.5) with the symbol AED. Today it gives "AED 1,234.50", and with the default it still does. With Arabic-Indic digits it gives "AED ١٬٢٣٤٫٥٠": same symbol, same space, same two decimals. Percent(7.125) gives "7.13%" today and "٧٫١٣٪" with that set, which shows that rounding happens before the digits change.

For dates, 5 March 2024 under dd-MM-yyyy gives "05-03-2024" today and "٠٥-٠٣-٢٠٢٤" with Arabic-Indic digits, the hyphens untouched. Under dd.MM.yyyy the points survive too. MonthName for the same day on an Arabic bill keeps its Arabic month and ends in ٢٠٢٤ instead of 2024.

Negative amounts keep their ordinary hyphen-minus, since it is not one of the rewritten characters. Where it lands visually in a right-to-left line, and how a hyphenated date is ordered, depends on the bidirectional rules of whatever draws the bill. The bill's font also has to carry these glyphs. Both still have to be checked on a printed page before a shop is offered the setting; neither can be settled by the text this code returns.

Tests should pin the default first: Money, Qty, Percent, Date and Cell built with two arguments give today's strings. Then, for each of the two other sets, one figure with a thousands mark and decimals, one percentage, and a date whose pattern uses points. A symbol containing a point should come through unchanged, and a string cell such as "INV-0012" should keep its Western digits. Finally, MonthName should be checked in Arabic and Urdu for a converted year. The Money, Qty and Percent comments quote sample output, so I qualify them as describing Western digits.

@@ -65,13 +65,64 @@
 
     // ---- display formatting -------------------------------------------------------------------
 
+    /// <summary>The digits a bill writes its figures and dates in.</summary>
+    internal enum NumeralSet
+    {
+        /// <summary>0 to 9, with the comma, the point and the percent sign that go with them.</summary>
+        Western,
+        /// <summary>The digits from U+0660 on, as used in Arabic.</summary>
+        ArabicIndic,
+        /// <summary>The digits from U+06F0 on, as used in Urdu.</summary>
+        Urdu,
+    }
+
+    /// <summary>
+    /// Puts text that was formatted in Western digits into another set. Every character is replaced
+    /// by exactly one other, so rounding and grouping stay as they were formatted.
+    /// </summary>
+    private static class Numerals
+    {
+        // Arabic and Urdu differ in their digits but share these three signs.
+        private const char DecimalMark = '\u066B';
+        private const char ThousandsMark = '\u066C';
+        private const char PercentMark = '\u066A';
+
+        /// <summary>Changes the digits only: a point or comma in a date is a separator the shop chose.</summary>
+        public static string InDate(string text, NumeralSet set) => Rewrite(text, set, marks: false);
+
+        /// <summary>Changes the digits together with the decimal, thousands and percent signs.</summary>
+        public static string InFigure(string text, NumeralSet set) => Rewrite(text, set, marks: true);
+
+        private static string Rewrite(string text, NumeralSet set, bool marks)
+        {
+            if (set == NumeralSet.Western) return text;
+
+            var zero = set == NumeralSet.Urdu ? '\u06F0' : '\u0660';
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = chars[i] switch
+                {
+                    >= '0' and <= '9' => (char)(zero + (chars[i] - '0')),
+                    '.' when marks => DecimalMark,
+                    ',' when marks => ThousandsMark,
+                    '%' when marks => PercentMark,
+                    _ => chars[i],
+                };
+            }
+            return new string(chars);
+        }
+    }
+
     internal sealed class Formats
     {
         private readonly string _date;
         private readonly string _symbol;
-
-        public Formats(string? dateFormat, string? currencySymbol)
-        {
+        private readonly NumeralSet _numerals;
+
+        public Formats(string? dateFormat, string? currencySymbol, NumeralSet numerals = NumeralSet.Western)
+        {
+            _numerals = numerals;
             // A blank or whitespace-only format falls back to the default pattern.
             _date = string.IsNullOrWhiteSpace(dateFormat) ? "dd-MM-yyyy" : dateFormat;
             // Renders today's date once so that a pattern .NET rejects falls back to dd-MM-yyyy
@@ -81,21 +132,24 @@
             _symbol = currencySymbol?.Trim() ?? "";
         }
 
-        public string Date(DateTime d) => d.ToString(_date, CultureInfo.InvariantCulture);
-        /// <summary>
-        /// The symbol and its space appear only when one was configured. For example, 1234.5 with
-        /// "AED" gives "AED 1,234.50", and with no symbol gives "1,234.50".
-        /// </summary>
-        public string Money(decimal v) => (_symbol.Length > 0 ? _symbol + " " : "") + v.ToString("N2", CultureInfo.InvariantCulture);
-        /// <summary>
-        /// Keeps up to three decimals and drops trailing zeros, so 2.500 prints as "2.5" and 12000
-        /// prints as "12,000".
-        /// </summary>
-        public string Qty(decimal v) => v.ToString("#,##0.###", CultureInfo.InvariantCulture);
-        /// <summary>
-        /// 15.00 prints as "15%" and 7.125 rounds to "7.13%".
-        /// </summary>
-        public string Percent(decimal v) => v.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        private string Figure(string text) => Numerals.InFigure(text, _numerals);
+
+        public string Date(DateTime d) => Numerals.InDate(d.ToString(_date, CultureInfo.InvariantCulture), _numerals);
+        /// <summary>
+        /// The symbol and its space appear only when one was configured. For example, in Western
+        /// digits 1234.5 with "AED" gives "AED 1,234.50", and with no symbol gives "1,234.50". The
+        /// symbol prints as configured whatever the digits.
+        /// </summary>
+        public string Money(decimal v) => (_symbol.Length > 0 ? _symbol + " " : "") + Figure(v.ToString("N2", CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Keeps up to three decimals and drops trailing zeros, so in Western digits 2.500 prints as
+        /// "2.5" and 12000 prints as "12,000".
+        /// </summary>
+        public string Qty(decimal v) => Figure(v.ToString("#,##0.###", CultureInfo.InvariantCulture));
+        /// <summary>
+        /// In Western digits 15.00 prints as "15%" and 7.125 rounds to "7.13%".
+        /// </summary>
+        public string Percent(decimal v) => Figure(v.ToString("0.##", CultureInfo.InvariantCulture) + "%");
 
         // Every table on a design renders a column the same way. The kind of value and of column
         // decide; text passes through.
@@ -106,12 +160,13 @@
             decimal d => kind switch
             {
                 BillColumnKind.Quantity => Qty(d),
-                BillColumnKind.Price => d.ToString("#,##0.00##", CultureInfo.InvariantCulture),
+                BillColumnKind.Price => Figure(d.ToString("#,##0.00##", CultureInfo.InvariantCulture)),
                 BillColumnKind.Percent => Percent(d),
-                BillColumnKind.Integer => d.ToString("N0", CultureInfo.InvariantCulture),
-                _ => d.ToString("N2", CultureInfo.InvariantCulture),
+                BillColumnKind.Integer => Figure(d.ToString("N0", CultureInfo.InvariantCulture)),
+                _ => Figure(d.ToString("N2", CultureInfo.InvariantCulture)),
             },
-            int i => i.ToString("N0", CultureInfo.InvariantCulture),
+            int i => Figure(i.ToString("N0", CultureInfo.InvariantCulture)),
+            // Text keeps the digits it came with: a number in it may be a reference to look up.
             string s => s.Length == 0 ? null : s,
             _ => v.ToString(),
         };
@@ -125,7 +180,13 @@
         /// <summary>Both languages had somewhere to go, so a custom word is set down together with its counterpart.</summary>
         public bool Bilingual => Language == BillLanguage.EnglishArabic;
 
-        public Words(BillLanguage language) => Language = language;
+        private readonly NumeralSet _numerals;
+
+        public Words(BillLanguage language, NumeralSet numerals = NumeralSet.Western)
+        {
+            Language = language;
+            _numerals = numerals;
+        }
 
         /// <summary>The word in the language the whole bill is being printed in.</summary>
         public string Primary(BillText t) => t.For(Language);
@@ -138,13 +199,14 @@
                 : (string.IsNullOrWhiteSpace(custom) ? builtIn.For(Language) : custom),
             Bilingual ? (string.IsNullOrWhiteSpace(customAr) ? builtIn.Ar : customAr) : null);
 
-        /// <summary>A date's month and year, in the language the bill is printed in.</summary>
-        public string MonthName(DateTime d) => d.ToString("MMMM yyyy", Language switch
+        /// <summary>A date's month and year, in the language the bill is printed in. The culture names the
+        /// month but leaves the year in Western digits, so the year is put into the bill's digits after.</summary>
+        public string MonthName(DateTime d) => Numerals.InDate(d.ToString("MMMM yyyy", Language switch
         {
             BillLanguage.Arabic => new CultureInfo("ar-AE"),
             BillLanguage.Urdu => new CultureInfo("ur-PK"),
             _ => CultureInfo.InvariantCulture,
-        });
+        }), _numerals);
 
         /// <summary>The article's own name, as the bill is written.</summary>
         public string ProductName(LineFact l) => Language switch
